Every level of the water and soil cascades repeats the same bookkeeping by hand. Each handler clears and hides the deeper pickers, sets the next picker visible and hides it again in an else branch, and ends with its own copy of the queued focus block. The six copies have already started to differ in small ways, which makes adding or reordering a level easy to get wrong. The cascades should share one rule: a level is shown and opened exactly when the choice above it fills it. What the user sees must stay the same.

Six Unfocused handlers in the two cascades do real work: waterPicker1 to waterPicker3 and soilIndicationPicker1 to soilIndicationPicker3. The fourth-level handlers only set the level and toggle the entry, so they are not part of this. Each of the six runs the same four moves. It empties the next picker and makes it visible. It empties and hides every picker below that. It adds items for the current choice, or sets the next picker invisible again in an else branch or an Other branch. At the end it queues `Focus` on the main thread if the next picker is still visible.

Only the picker names and the item lists differ between them. The visibility juggling and the seven-to-nine-line focus block are pure repetition.

The repetition hides an invariant the code relies on but never states. In every branch where the next picker ends up visible, at least one item has been added to it. Rain adds SelfMakePond. SelfMakePond adds ColorOfWater. ColorOfWater adds six colours and Other. Each soil indicator and each soil sub-answer adds two or more items. In every branch where it ends up hidden, it was just cleared and nothing was added.

So "visible" is the same as "has items" at the moment the handler finishes. The code keeps those two facts in step by hand in every branch. A new branch that adds items but forgets the visibility line, or hides a picker it already filled, would break the cascade quietly.

I want two small static helpers that turn that invariant into the rule. The first takes any number of pickers and, for each, clears its items and hides it. Each handler calls it once with every level below itself. The next picker therefore starts hidden and empty, just like the deeper ones, instead of being set visible up front and hidden again later.

The second takes the next picker. If its item count is zero it returns and leaves the picker hidden. Otherwise it makes the picker visible and queues the same `Device.BeginInvokeOnMainThread` focus call the handlers use today. The comment that explains why the focus is queued moves into that helper. It currently sits only in the waterPicker1 handler.

With those two helpers, the branches that only hid the next picker disappear. The else branches in water levels one to three and soil levels one to three go. So do the `IsVisible = false` lines inside the Other branches of waterPicker1 and soilIndicationPicker2. Those Other branches keep only the line that shows the text entry. The item-adding branches stay exactly as they are, so the lists, their order and their localized strings do not change.

The handler bodies could have been compressed further by having one helper take the items as a params array, fill the picker and open it in a single call. I am not doing that. It would rewrite every `Items.Add` line, including the long run of `String.Format` leaf colour entries. That churns many lines that have nothing wrong with them and makes the change harder to check against the current lists.

Keying the open decision on `Items.Count` lets the branches stay as they read today. It also removes the visibility bookkeeping, which is the part that actually repeats.

I also considered keeping the up-front `IsVisible = true` on the next level and only extracting the focus block. That would leave the hide-it-again else branches in place, which is the fragile part, so I am not doing that either.

Two examples show the behaviour is unchanged. Suppose the user closes waterPicker1 on Rain. Today waterPicker2 is cleared and shown, waterPicker3 and waterPicker4 are cleared and hidden, SelfMakePond is added, and waterPicker2 is still visible, so its focus is queued. With the helpers, all three pickers are cleared and hidden and SelfMakePond is added. The open helper then sees one item, shows waterPicker2 and queues its focus. The final state and the focus are the same.

Now suppose the user closes waterPicker1 on River. Today waterPicker2 is shown, then the else branch hides it, and no focus is queued. With the helpers it is hidden by the clearing step. The open helper sees zero items and returns, so again nothing is shown and nothing is focused.

The soil Other path works the same way. Suppose level one is SoilColor and level two is Other. The first two conditions in the soilIndicationPicker2 handler exclude Other, and the RootHair and Structure branches do not match. The Other branch shows soilIndicatorEntry. Today it also hides soilIndicationPicker3. With the helpers, that picker is simply never filled, so it stays hidden and is not focused.

One intermediate difference exists. In a handler where the next picker ends up visible, that picker is now hidden and then shown again within the same synchronous handler. Before, it was set visible once. Both property writes happen on the UI thread before the handler returns, so the rendered result and the focus behaviour do not change. The final visibility of every picker and of the entries is the same on every path.

The deeper levels are cleared in the same handlers and in the same situations as before, so `Items` and the selection of those pickers end up as they do now. `lastWaterLevel` and `lastSoilIndicatorLevel` are assigned on the same lines as before.

One comment becomes false and needs mending. In the soilIndicationPicker1 handler, the LeaveColor branch says a leaf colour entry "falls to its last branch" in the level-two handler. Once soilIndicationPicker2's trailing else is gone, its last branch is the Other branch, and leaf colours do not reach it. They now match no branch at all, leave soilIndicationPicker3 empty, and so end the cascade at level two. I will reword the comment to say that.

The other comments stay accurate. The level-one water comment still describes emptying levels two to four before refilling. I will reword it to say they are hidden too. The waterPicker2 comment still says it clears and hides only levels three and four. The waterPicker3 comment still says any other answer hides level four. The soilIndicationPicker3 comment about which answers end the cascade is still right.

The fourth-level handlers are left alone; they have no next picker to open. The constructor still calls `SetWater` and `SetSoilIndicator` once each, so handler registration does not change. Nothing outside the class can see the helpers. The page is still built with a `Category` and looked up by type, so those callers are unaffected.

A test should pin down the invariant at the edges, since that is what the refactor leans on. The page would probably be opened for a crop as the clinic tests already do. Closing the first water picker on River should leave waterPicker2 hidden with no items. Closing it on Rain should make it visible with exactly one item, SelfMakePond. Closing it on Other should hide waterPicker2 and show waterEntry.

On the soil side, choosing SoilColor then Other should show soilIndicatorEntry and keep soilIndicationPicker3 hidden. Choosing LeaveColor and any leaf colour entry should record level two and keep level three hidden.

Finally, going back to level one after reaching level three should hide and empty every deeper level. Ideally one assertion checks that the item lists for SoilStructure are still the five literal percentages in order.

@@ -139,6 +139,38 @@
         }
 
         /// <summary>
+        /// Empties and hides the given levels of a cascade, so an answer from an earlier path never
+        /// stays below a new choice.
+        /// </summary>
+        static void ClearLevels(params Picker[] levels)
+        {
+            foreach (var level in levels)
+            {
+                level.Items.Clear();
+                level.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows and opens a cascade level only when the choice above it gave it items; a level
+        /// left empty stays hidden.
+        /// </summary>
+        static void OpenLevelIfFilled(Picker level)
+        {
+            if (level.Items.Count == 0)
+            {
+                return;
+            }
+            level.IsVisible = true;
+            // The Focus call is queued to the main thread so it runs after the Unfocused handler
+            // that filled this level returns, which opens the picker without the user tapping it.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                level.Focus();
+            });
+        }
+
+        /// <summary>
         /// Water cascade, for example Rain, then the self-made pond, then the colour of water, then
         /// a colour at level four; River, Underground or the government pipe end at level one.
         /// </summary>
@@ -161,41 +193,23 @@
                 // level one after reaching level four drops the recorded level back to 1.
                 lastWaterLevel = 1;
                 waterEntry.IsVisible = false;
-                // Levels two to four are emptied before refilling, so an answer from an earlier
-                // path never stays below a new level-one choice.
-                waterPicker2.Items.Clear();
-                waterPicker2.IsVisible = true;
-                waterPicker3.Items.Clear();
-                waterPicker3.IsVisible = false;
-                waterPicker4.Items.Clear();
-                waterPicker4.IsVisible = false;
+                // Levels two to four are emptied and hidden before refilling, so an answer from an
+                // earlier path never stays below a new level-one choice.
+                ClearLevels(waterPicker2, waterPicker3, waterPicker4);
 
                 var selectedItem = picker.SelectedItem.ToString();
                 // Only Rain has a second level; Other swaps in the text entry instead, and every
-                // other source hides level two.
+                // other source leaves level two empty and hidden.
                 if (selectedItem == AppResources.Rain)
                 {
                     waterPicker2.Items.Add(AppResources.SelfMakePond);
                 }
                 else if (selectedItem == AppResources.Other)
                 {
-                    waterPicker2.IsVisible = false;
                     waterEntry.IsVisible = true;
                 }
-                else
-                {
-                    waterPicker2.IsVisible = false;
-                }
-
-                if (waterPicker2.IsVisible)
-                {
-                    // The Focus call is queued to the main thread so it runs after this Unfocused
-                    // handler returns, which opens the next picker without the user tapping it.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        waterPicker2.Focus();
-                    });
-                }
+
+                OpenLevelIfFilled(waterPicker2);
             };
 
             waterPicker2.Unfocused += (sender, e) =>
@@ -209,10 +223,7 @@
                 // never level two.
                 lastWaterLevel = 2;
                 waterEntry.IsVisible = false;
-                waterPicker3.Items.Clear();
-                waterPicker3.IsVisible = true;
-                waterPicker4.Items.Clear();
-                waterPicker4.IsVisible = false;
+                ClearLevels(waterPicker3, waterPicker4);
 
                 var selectedItem = picker.SelectedItem.ToString();
                 // Only the self-made pond leads to a third level, which offers the colour of
@@ -221,18 +232,8 @@
                 {
                     waterPicker3.Items.Add(AppResources.ColorOfWater);
                 }
-                else
-                {
-                    waterPicker3.IsVisible = false;
-                }
-
-                if (waterPicker3.IsVisible)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        waterPicker3.Focus();
-                    });
-                }
+
+                OpenLevelIfFilled(waterPicker3);
             };
 
             waterPicker3.Unfocused += (sender, e) =>
@@ -246,8 +247,7 @@
                 // answer hides it.
                 lastWaterLevel = 3;
                 waterEntry.IsVisible = false;
-                waterPicker4.Items.Clear();
-                waterPicker4.IsVisible = true;
+                ClearLevels(waterPicker4);
 
                 var selectedItem = picker.SelectedItem.ToString();
                 if (selectedItem == AppResources.ColorOfWater)
@@ -260,18 +260,8 @@
                     waterPicker4.Items.Add(AppResources.Clear);
                     waterPicker4.Items.Add(AppResources.Other);
                 }
-                else
-                {
-                    waterPicker4.IsVisible = false;
-                }
-
-                if (waterPicker4.IsVisible)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        waterPicker4.Focus();
-                    });
-                }
+
+                OpenLevelIfFilled(waterPicker4);
             };
 
             // The last level opens nothing; choosing Other here shows the text entry, any other
@@ -314,12 +304,7 @@
                 // every deeper picker.
                 lastSoilIndicatorLevel = 1;
                 soilIndicatorEntry.IsVisible = false;
-                soilIndicationPicker2.Items.Clear();
-                soilIndicationPicker2.IsVisible = true;
-                soilIndicationPicker3.Items.Clear();
-                soilIndicationPicker3.IsVisible = false;
-                soilIndicationPicker4.Items.Clear();
-                soilIndicationPicker4.IsVisible = false;
+                ClearLevels(soilIndicationPicker2, soilIndicationPicker3, soilIndicationPicker4);
 
                 var selectedItem = picker.SelectedItem.ToString();
                 // Each level-one indicator fills level two with its own list; an unmatched value
@@ -343,7 +328,7 @@
                 else if (selectedItem == AppResources.LeaveColor)
                 {
                     // None of the leaf colour entries is matched in the level-two handler, so any
-                    // of them falls to its last branch and ends the cascade at level two.
+                    // of them leaves level three empty and ends the cascade at level two.
                     soilIndicationPicker2.Items.Add(String.Format("10% {0} {1}", AppResources.Very, AppResources.Yellow));
                     soilIndicationPicker2.Items.Add(String.Format("20% {0}", AppResources.Yellow));
                     soilIndicationPicker2.Items.Add(String.Format("30% {0} {1} {2}", AppResources.Yellow, AppResources.To, AppResources.Green));
@@ -360,18 +345,8 @@
                     soilIndicationPicker2.Items.Add(AppResources.RootHair);
                     soilIndicationPicker2.Items.Add(AppResources.Structure);
                 }
-                else
-                {
-                    soilIndicationPicker2.IsVisible = false;
-                }
-
-                if (soilIndicationPicker2.IsVisible)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        soilIndicationPicker2.Focus();
-                    });
-                }
+
+                OpenLevelIfFilled(soilIndicationPicker2);
             };
 
             soilIndicationPicker2.Unfocused += (sender, e) =>
@@ -385,10 +360,7 @@
                 // answer.
                 lastSoilIndicatorLevel = 2;
                 soilIndicatorEntry.IsVisible = false;
-                soilIndicationPicker3.Items.Clear();
-                soilIndicationPicker3.IsVisible = true;
-                soilIndicationPicker4.Items.Clear();
-                soilIndicationPicker4.IsVisible = false;
+                ClearLevels(soilIndicationPicker3, soilIndicationPicker4);
                
                 var selectedItem = picker.SelectedItem.ToString();
                 // Soil colour and soil structure lead to a shade or a percentage unless Other was
@@ -422,21 +394,10 @@
                 }
                 else if (selectedItem == AppResources.Other)
                 {
-                    soilIndicationPicker3.IsVisible = false;
                     soilIndicatorEntry.IsVisible = true;
                 }
-                else
-                {
-                    soilIndicationPicker3.IsVisible = false;
-                }
-
-                if (soilIndicationPicker3.IsVisible)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        soilIndicationPicker3.Focus();
-                    });
-                }
+
+                OpenLevelIfFilled(soilIndicationPicker3);
             };
 
             soilIndicationPicker3.Unfocused += (sender, e) =>
@@ -450,8 +411,7 @@
                 // amount ends the cascade here at level three.
                 lastSoilIndicatorLevel = 3;
                 soilIndicatorEntry.IsVisible = false;
-                soilIndicationPicker4.Items.Clear();
-                soilIndicationPicker4.IsVisible = true;
+                ClearLevels(soilIndicationPicker4);
 
                 var selectedItem = picker.SelectedItem.ToString();
                 if (selectedItem == AppResources.MainRoot || selectedItem == AppResources.SubRoot)
@@ -460,18 +420,8 @@
                     soilIndicationPicker4.Items.Add(AppResources.Medium);
                     soilIndicationPicker4.Items.Add(AppResources.Alot);
                 }
-                else
-                {
-                    soilIndicationPicker4.IsVisible = false;
-                }
-
-                if (soilIndicationPicker4.IsVisible)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        soilIndicationPicker4.Focus();
-                    });
-                }
+
+                OpenLevelIfFilled(soilIndicationPicker4);
             };
 
             soilIndicationPicker4.Unfocused += (sender, e) =>
